The listing command decides in several places whether it is fetching one of the two logs or an ordinary directory. The request method and the response conversion each spell out the same pair of log types, and the entry filter builds and stores the file details twice with identical code. Someone adjusting log handling has to find and match every copy, and a missed one would send a request one way and read its answer another. Please state each of these rules once. Requests, returned entries, their order and the public surface must stay exactly as they are.

The command keeps its kind in m_logFileType, and two members ask the same yes-or-no question of it. HTTPMethod switches on the field, groups the system log and audit log types together for Get, and sends everything else as PostXml. ConvertResponse switches on the same pair, breaks out for them so that the response is parsed locally, and hands everything else to base.ConvertResponse. Neither switch tells the two logs apart; both only want to know whether this is a log listing at all.

That matters because the two answers belong together. A log listing fetched with Get is also one whose response is read in this class, and if a further log type were put into one switch but not the other, the command would ask for the log properly and then pass the reply to the base conversion. Nothing in the code ties the two groups together today except that they happen to name the same members.

The third spot has a different sort of repetition. When an entry has been read, the filter switches on the type and each branch tests the name for its own piece of text, then constructs a FileDetails from strName, dt and 0 and adds it to files. Only the text being searched for differs. The construction and the add are the same in both branches, so a change to how an entry is recorded, such as a real size instead of 0, has to be made twice.

I give the shared question one private property, IsLogListing, placed beside the field it reads. HTTPMethod then becomes a single conditional return, and ConvertResponse becomes an early return to the base conversion when the property is false. The existing comment there, saying that only the log-file types parse the response locally, still describes the code. The property is private because it only summarises a private field, so nothing new is offered to callers.

The shortest definition would compare the field with the normal type and call everything else a log. I prefer to name the two log types, because the shorter form is not quite equivalent. A C# enum variable can hold a number with no member behind it, and the present switches send such a value down their default branches. With the value 3 cast to the enum, HTTPMethod returns PostXml now; under the inequality it would return Get. With both types named, IsLogListing is false for 3 and the result is still PostXml.

In the filter I keep the switch, since there the two logs really do differ, but reduce each branch to setting a flag from its Contains test. One FileDetails construction and one add follow it. A conditional expression choosing the search text would be shorter, but it would need a separate guard for ordinary listings, which currently match no branch and add nothing. Starting the flag at false retains that outcome without any extra condition, and it leaves an obvious slot for a further type.

Take an audit listing and an entry named "Audit_01.log". At present the audit branch finds "Audit", builds the details with size 0 and adds them; afterwards the flag becomes true and the same details are added once. For "trace.log" the test fails in both forms and files is untouched. The comparison remains case-sensitive, so "audit_01.log" is still left out. A null name would still throw at Contains for either log type, just as it does now, and the method still returns endPos + 1 whether or not the entry was kept.

Tests should pin the pairing as well as the separate results: both log types give Get and have their response parsed here, while an ordinary listing gives PostXml and goes through the base conversion. For the filter, one response mixing matching and non-matching names should yield only the matching ones, in response order and with size 0, for each log type. Calling the public AddFilesFromJSONString on an ordinary listing should leave the list empty, because that is the case a careless merge of the two branches would break.

@@ -35,6 +35,18 @@
         public string Pattern;
 
         private ELogFileType m_logFileType;
+
+        /// <summary>
+        /// True when the command lists one of the log types instead of a directory.
+        /// </summary>
+        private bool IsLogListing
+        {
+            get
+            {
+                return m_logFileType == ELogFileType.RavenSystemLog
+                    || m_logFileType == ELogFileType.RavenAuditLog;
+            }
+        }
 
         /// <summary>
         /// URI to request data from
@@ -64,14 +76,7 @@
         {
             get 
             { 
-                switch(m_logFileType)
-                {
-                    case ELogFileType.RavenSystemLog:
-                    case ELogFileType.RavenAuditLog:
-                        return (int)HTTPCommandMethod.Get;
-                    default:
-                        return (int)HTTPCommandMethod.PostXml; 
-                }
+                return IsLogListing ? (int)HTTPCommandMethod.Get : (int)HTTPCommandMethod.PostXml;
             }
         }
 
@@ -85,14 +90,8 @@
         {
             // Only the log-file types parse the response here. Normal listings use the base
             // conversion.
-            switch(m_logFileType)
-            {
-                case ELogFileType.RavenSystemLog:
-                case ELogFileType.RavenAuditLog:
-                    break;
-                default:
-                    return base.ConvertResponse(strResponse, commandFactories);
-            }
+            if (!IsLogListing)
+                return base.ConvertResponse(strResponse, commandFactories);
 
             List<FileDetails> files = new List<FileDetails>();
 
@@ -160,27 +159,19 @@
 
             // Entries are kept only when the name contains "Raven" or "Audit", by case-sensitive
             // substring match. Sizes are always reported as 0.
+            bool bMatches = false;
             switch(m_logFileType)
             {
                 case ELogFileType.RavenSystemLog:
-                {
-                    if(strName.Contains("Raven"))
-                    {
-                        FileDetails fd = new FileDetails(strName, dt, 0);
-                        files.Add(fd);
-                    }
+                    bMatches = strName.Contains("Raven");
                     break;
-                }
                 case ELogFileType.RavenAuditLog:
-                {
-                    if(strName.Contains("Audit"))
-                    {
-                        FileDetails fd = new FileDetails(strName, dt, 0);
-                        files.Add(fd);
-                    }
+                    bMatches = strName.Contains("Audit");
                     break;
-                }
-            }
+            }
+
+            if (bMatches)
+                files.Add(new FileDetails(strName, dt, 0));
 
             // Returning the position after "}" lets the next search start past this object.
             return endPos + 1;
